The display tab keeps the parent profile in `CurrentXMLParent` and updates it whenever the base settings report a new parent. Nothing ever reads it back, though. Once a user changes a control's font, border or background colour, the only way back to the inherited colour is to find and re-enter its RGB values by hand.

The view model should offer a way to return one colour type, or all three at once, to the colour stored in the parent profile. The reset must update both the shown brush and the current profile, and it must follow the same validity rules as an ordinary colour change.

The view model holds two profiles. `CurrentXMLProfile` is the one being edited. `CurrentXMLParent` is assigned from `BaseControlXMLSettings.BaseControlXMLParent` whenever that property changes. Colours move in one direction only: `SetColor(type, r, g, b)` validates the components, sets the matching brush through `SetDisplayColor`, and writes the RGB into `CurrentXMLProfile` through `SetColorDefaultControl`. The parent profile holds its own font, border and background RGB, but no method ever looks at it. The view therefore has no way to say "use the inherited colour again" without knowing those numbers itself.

The existing code already contains the pattern I need. When `BaseControlXMLPropertyChanged` receives a new `BaseControlXML`, it reads the profile's stored RGB for each colour type and pushes it through `SetColor`. Resetting to the parent is the same operation with a different source profile.

So I want a private helper that takes a `ColorType` and an `XMLCommonProfile`. It picks that profile's `FontColorR/G/B`, `BorderColorR/G/B` or `BackGroundColorR/G/B` and calls `SetColor` with them. The base-XML handler then makes three calls to this helper with `CurrentXMLProfile`. These run in the same order as today (Font, Border, BackGround) and end in the same `SetColor` overload, so that path behaves exactly as before. A public `ResetColorToParent(ColorType)` calls the helper with `CurrentXMLParent`. A public `ResetAllColorsToParent()` runs it for all three types, in the same order the handler uses.

I considered letting the view read the parent's RGB and call `SetColor` itself. That would spread knowledge of the three per-type property names into code-behind, and the view model already owns that mapping. I also considered copying the parent's values straight into `CurrentXMLProfile` with `SetFontColorRGB` and the like. That would skip `ColorUtil.CheckColorValue` and the brush update, and the displayed colour could drift from the stored one. Going through `SetColor` keeps one validated path for every colour change.

Edge cases follow from that choice. If a parent component fails `CheckColorValue`, then, as the existing comment in `SetColor` already says, neither the brush nor the XML value changes for that type. The other types in `ResetAllColorsToParent` are still applied, because each call is independent. The parent itself is only read, never written. `CurrentXMLParent` is not null in practice: the constructor assigns a fresh `XMLCommonProfile`, and the setter ignores null. So I add no separate guard.

The reset writes into whatever profile `CurrentXMLProfile` holds at that moment, just as a manual `SetColor` does. The `default` branch of the new switch does nothing, matching the two existing switches.

Here is an example. Suppose the parent's font colour is 0, 0, 255 and the user has set the current profile's font to 255, 0, 0. Today there is no call that restores blue; `FontColor` stays red until someone supplies 0, 0, 255 explicitly. With the change, `ResetColorToParent(ColorType.Font)` calls `SetColor(Font, 0, 0, 255)`. `FontColor` becomes a blue brush and `CurrentXMLProfile.Font` is set to 0, 0, 255, while the border and background are untouched.

For a second example, suppose the parent's background holds a component that `CheckColorValue` probably rejects, such as a value above 255. Then `ResetColorToParent(ColorType.BackGround)` returns without changing `DispFillColor` or the profile.

One comment has to change. The constructor says the brushes stay black until `SetColor` is called, and a reset now also changes them. It still goes through `SetColor`, but I name the reset so the comment stays accurate.

A test should pin down four things:
- A reset copies the parent's RGB into both the brush and `CurrentXMLProfile` for the requested type only.
- `ResetAllColorsToParent` covers all three types.
- An invalid parent component leaves that type unchanged.
- Raising `BaseControlXML` still sets the brushes from the new current profile exactly as before.

@@ -438,7 +438,8 @@
             // later changes to FontInfo show up here.
             FontNames = new ReadOnlyObservableCollection<string>(CommonDataManager.Instance.FontInfo.FontNames);
             FontSizes = new ReadOnlyObservableCollection<string>(CommonDataManager.Instance.FontInfo.FontSizes);
-            // All three brushes start black and stay black until SetColor is called for that type.
+            // All three brushes start black and stay black until SetColor, or a reset to the
+            // parent's color, is applied for that type.
             FontColor = new SolidColorBrush(Colors.Black);
             BorderStrokeColor = new SolidColorBrush(Colors.Black);
             DispFillColor = new SolidColorBrush(Colors.Black);
@@ -533,9 +534,9 @@
                     // Push the profile's stored RGB into the display brushes. SetColor also writes
                     // the same values back into the profile. A component rejected by
                     // CheckColorValue leaves that brush at its previous color.
-                    SetColor(ColorType.Font, CurrentXMLProfile.Font.FontColorR, CurrentXMLProfile.Font.FontColorG, CurrentXMLProfile.Font.FontColorB);
-                    SetColor(ColorType.Border, CurrentXMLProfile.Border.BorderColorR, CurrentXMLProfile.Border.BorderColorG, CurrentXMLProfile.Border.BorderColorB);
-                    SetColor(ColorType.BackGround, CurrentXMLProfile.BackGround.BackGroundColorR, CurrentXMLProfile.BackGround.BackGroundColorG, CurrentXMLProfile.BackGround.BackGroundColorB);
+                    SetColorFromProfile(ColorType.Font, CurrentXMLProfile);
+                    SetColorFromProfile(ColorType.Border, CurrentXMLProfile);
+                    SetColorFromProfile(ColorType.BackGround, CurrentXMLProfile);
                     break;
 
                 case "BaseControlXMLParent":
@@ -640,6 +641,27 @@
         }
 
         /// <summary>
+        /// 表示色を親XMLの色に戻す。
+        /// </summary>
+        /// <param name="type">"フォント","背景色","枠線色"を入力する</param>
+        public void ResetColorToParent(DispViewModel.ColorType type)
+        {
+            // The parent's stored RGB goes through SetColor, so it is checked the same way and
+            // written into CurrentXMLProfile as well as the brush. The parent itself is not changed.
+            SetColorFromProfile(type, CurrentXMLParent);
+        }
+
+        /// <summary>
+        /// 全ての表示色を親XMLの色に戻す。
+        /// </summary>
+        public void ResetAllColorsToParent()
+        {
+            ResetColorToParent(ColorType.Font);
+            ResetColorToParent(ColorType.Border);
+            ResetColorToParent(ColorType.BackGround);
+        }
+
+        /// <summary>
         /// 表示色を変更する。(short)
         /// </summary>
         /// <param name="type">"フォント","背景色","枠線色"を入力する</param>
@@ -704,6 +726,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// プロファイルが保有している色で表示色を変更する。
+        /// </summary>
+        /// <param name="type">"フォント","背景色","枠線色"を入力する</param>
+        /// <param name="profile">色の取得元プロファイル</param>
+        private void SetColorFromProfile(ColorType type, XMLCommonProfile profile)
+        {
+            switch (type)
+            {
+                case ColorType.BackGround:
+                    SetColor(type, profile.BackGround.BackGroundColorR, profile.BackGround.BackGroundColorG, profile.BackGround.BackGroundColorB);
+                    break;
+                case ColorType.Border:
+                    SetColor(type, profile.Border.BorderColorR, profile.Border.BorderColorG, profile.Border.BorderColorB);
+                    break;
+                case ColorType.Font:
+                    SetColor(type, profile.Font.FontColorR, profile.Font.FontColorG, profile.Font.FontColorB);
+                    break;
+                default:
+                    break;
+            }
+        }
         #endregion
 
 
